When a side laid out as grid rows is forced ready, it confirms whichever pitcher was selected, yet tells the online peer to take the first rotation pitcher. Both machines must end up with that first pitcher, and the side's panel should show him too.

ForceSideReady means to put the first rotation pitcher in place and then confirm. It does so by setting _highlightedIndex to 0 and _highlightedScrollList to _rotationScrollList, then calls SetSideReady and sends RPC_ChoosePitcher_ItemSelected with true. That only works when the side was built on scroll lists. The left side is initialised with the scroll view option on, and it is also the side that gets forced. There _rotationScrollList is never created, so the assignment just writes null over null, and SetSideReady probably falls back to the view's selected player, whoever that is.

Suppose the left side has the pitcher with roster index 3 selected when it is forced. Today index 3 should be what gets stored locally, while the peer receives true, sets its own index to 0 and confirms the first rotation pitcher. The two machines then disagree about the starter. With the change, the first grid row becomes the selected player before SetSideReady runs, so the local side stores 0 and the peer also takes 0. If the first pitcher is already selected, both give 0 before and after.

I could send the selected index to the peer instead, but that alters the message between machines and abandons the stated intent of forcing the first pitcher. Making the default real in grid mode keeps the RPC as it is. OnlineOpponentItemSelected holds the same two assignments for its forced case, so I want both to share one definition of the default. The right side is initialised on scroll lists, so for it the shared step still performs just those two assignments.

The selection has to change before SetSideReady, since that is what confirms. I also refresh the panel with the first row's data, otherwise it would keep showing the pitcher who was dropped. A side that is already ready stays untouched by the IsSideReady check. A test should force a grid side with a later pitcher selected and check that index 0 and that pitcher's throwing hand are stored, then repeat it on a scroll-list side.

@@ -741,8 +741,7 @@
             // sending side.
             if (forceDefault)
             {
-                _highlightedIndex = 0;
-                _highlightedScrollList = _rotationScrollList;
+                HighlightFirstPitcher();
             }
 
             SetSideReady();
@@ -792,10 +791,26 @@
             if (!IsSideReady())
             {
                 // Set the first pitcher to highlighted and fall through to normal selection.
-                _highlightedIndex = 0;
-                _highlightedScrollList = _rotationScrollList;
+                HighlightFirstPitcher();
                 SetSideReady();
                 SendRPC("RPC_ChoosePitcher_ItemSelected", RPCMode.Others, true);
+            }
+        }
+
+        /// <summary>
+        /// Makes the first rotation pitcher the one SetSideReady confirms, in either mode.
+        /// </summary>
+        private void HighlightFirstPitcher()
+        {
+            _highlightedIndex = 0;
+            _highlightedScrollList = _rotationScrollList;
+
+            // Scroll-view mode has no scroll lists, so the view's selected player has to move.
+            if (_rotationScrollList == null)
+            {
+                ManageRostersRenderer renderer = _rotationList.GetComponent<UIGrid>().GetChild(0).GetComponent<ManageRostersRenderer>();
+                UIScreenFactory.ChoosePitcherViewInstance.SetFocusedPlayer(renderer);
+                UpdatePlayerPanel(renderer.Data);
             }
         }
 
